Leaving renovation mode while the interior list is open sends the wrong panel away. The detail panel, which is already gone, plays its exit again, and the list gets no exit animation at all. Leaving in the middle of a swap is no better, because the incoming panel still arrives after the header and footer have gone. Leaving should take out whichever panel is actually on screen, and nothing should come in afterwards. Asking for the panel that is already up, or already on its way, should change nothing and finish straight away. Ordinary swaps should look and time as they do now.

RenovationAnimation treats the renovation screen as three fixed parts: the header itself, m_detailObj and m_footerObj. It starts the same entry or exit on all three. That is right on the way in, when the detail panel is the one to show. On the way out it is right only if the detail panel is still up, and nothing in the method checks that.

InterioListEntry is what breaks the assumption. It plays the exit on m_detailObj and then the entry on m_interiorListObj, and when it finishes the list is the panel on screen. No field records this. The end popup's controller calls RenovationAnimation(false) on the header with no word about which panel is up, and it should not have to know. The header runs both swaps, so the header is where that knowledge belongs.

Take the simplest case: the list is open and the player leaves. Under the present lines the header, m_detailObj and m_footerObj all get the exit. The detail panel has already gone out, so its exit is replayed, and m_interiorListObj is never touched. With the new lines m_shownPanel is InteriorList at that moment, so the exit goes to the header, the list and the footer, and the detail panel is left alone.

The second case is about timing. Suppose InterioListEntry has been running for 0.1 seconds when RenovationAnimation(false) arrives. Today the swap knows nothing of it: at 0.2 seconds it moves on to the list's entry, and a panel comes in over a screen that is going away. EventSystem is off during a swap, so a click is unlikely to cause this, but the leaving call is an ordinary public method and does not depend on input being enabled.

One field is not enough to cover both cases. I need to know what is on screen, so the right panel can be taken out, and also what was last asked for, so a swap that wakes from its wait can tell whether it is still wanted. I therefore keep m_shownPanel and m_requestedPanel, both of a small private enum with None, Detail and InteriorList. Between the two halves of a swap the shown panel is None while the requested one is already the destination.

With those fields the 0.1 second case works out. SwapPanel has set m_shownPanel to None and m_requestedPanel to InteriorList. Leaving sets both to None and plays the exit on the header and footer only, since the outgoing detail panel is already on its way. At 0.2 seconds the swap finds that None is not InteriorList, skips the entry and turns input back on. If leaving arrives at 0.3 seconds instead, m_shownPanel is already InteriorList, so the list gets its exit while it is still arriving.

A cheaper way would be to play the exit on both panels whenever the player leaves. That would cover the open list, but it would also run an exit on a list that was never brought in, and it would do nothing about a swap that carries on afterwards. Stopping the swap coroutine from RenovationAnimation is another option. It would need the handle kept, and it would skip the line that re-enables EventSystem, so I would have to repeat that line elsewhere. Letting the swap run to its end and decide for itself keeps the input lock in one place.

The two list methods are mirror images today: lock input, one panel out, the other in, unlock. Putting the requested-panel check into each would double it, so both hand over to one SwapPanel coroutine that takes the destination. The outgoing panel comes from m_shownPanel instead of being written into each method. The public names and the IEnumerator return type stay, which matters because the footer yields directly on InterioListEntry.

I start SwapPanel with StartCoroutine on the header instead of nesting it in the caller's coroutine. Now that there is state, a swap cut off halfway would leave m_requestedPanel pointing at a panel that never came in, and the next request for that panel would be ignored. Run by the header, the swap completes even if the component that asked for it stops. The footer finds the header through transform.parent, so whenever the footer can run a coroutine the header object is active too. A caller still waits for the whole swap because it yields on the returned coroutine.

A request for the panel already requested now ends at once. Today a second InterioListEntry replays the detail panel's exit and the list's entry and holds input off for 0.4 seconds, with nothing to gain from it. This is a visible difference: the caller gets control back immediately and SelectedBackUpItemId is not set again. I think the latter is harmless, since the reset exists to make the footer re-check when the list comes in, and here no list comes in, but how the footer reacts is worth a look.

For a normal swap the order stays as it is. EventSystem goes off, the outgoing panel gets its exit, 0.2 seconds pass, SelectedBackUpItemId becomes 0 if the list is the destination, the incoming panel gets its entry, another 0.2 seconds pass, and input returns. I keep the reset ahead of the check for a withdrawn request, so a swap overtaken by leaving still performs it. In that overtaken case input comes back after the first wait instead of the second, because the second half does not happen.

RenovationAnimation(true) needs some care as well, because it has to leave the header in a consistent state. It always brings in the detail panel, as now, and replays its entry if it is already up. If the list happened to be on screen it is taken out first, otherwise the two panels would overlap and m_shownPanel would describe only one of them. A second RenovationAnimation(false) finds no shown panel and animates just the header and footer.

GetPanelObject maps the enum to the two objects. It has no object for None, so each call site checks for None beforehand or passes a real destination. I prefer that to returning null, because RenovationModeAnimation would fail on null and the guard is easier to follow beside the decision it belongs to. The comments on the list methods, on RenovationAnimation and at the top describe the old fixed behaviour, so they change along with it.

A play mode test should record which objects receive an exit. It should pin down leaving with the detail panel up, leaving with the list up, and leaving 0.1 seconds into InterioListEntry, where the list must get no entry and EventSystem must be enabled again afterwards. A repeated InterioListEntry should return without animating anything, and InterioListEntry followed by InteriorListExit should end with the detail panel shown, so that leaving then sends that panel out.

@@ -2,7 +2,8 @@
  * Manages the renovation header and the panels it creates. On Start it instantiates the interior
  * list, loads the detail and footer prefabs as children and plays their entry animation.
  * EditFooterButtonController calls InterioListEntry and InteriorListExit to swap the detail panel
- * with the list, and calls RenovationAnimation(false) when leaving. During these swaps the
+ * with the list, and calls RenovationAnimation(false) when leaving. The header keeps track of
+ * which of the two panels is up, so leaving takes out the one on screen. During the swaps the
  * EventSystem is disabled so no input arrives mid-animation. On fade-in it may show help page 7,
  * and it holds HomeManager's isFadeInWait until no popup remains.
  */
@@ -31,6 +32,27 @@
         private GameObject m_interiorListObj;
 
         /// <summary>
+        /// The panels that take turns on the renovation screen.
+        /// </summary>
+        private enum EditPanel
+        {
+            None,
+            Detail,
+            InteriorList,
+        }
+
+        /// <summary>
+        /// The panel on screen. None while a swap is between its two halves and after leaving.
+        /// </summary>
+        private EditPanel m_shownPanel = EditPanel.None;
+
+        /// <summary>
+        /// The panel asked for last. A running swap compares it with its own destination to see
+        /// whether it is still wanted.
+        /// </summary>
+        private EditPanel m_requestedPanel = EditPanel.None;
+
+        /// <summary>
         /// Found in Start and used by the list transitions to block input while they run.
         /// </summary>
         private EventSystem m_eventSystem;
@@ -92,13 +114,26 @@
         }
 
 		/// <summary>
-		/// Starts the three animations in parallel without waiting for them. It is used here for
-		/// entry and by the footer's end button for exit.
+		/// Starts the animations of the header, the panel and the footer in parallel without
+		/// waiting for them. Entry always brings in the detail panel. Exit takes out whichever
+		/// panel is on screen and withdraws the request of a swap that is still running, so no
+		/// panel comes in afterwards.
 		/// </summary>
 		public void RenovationAnimation(bool isEntry)
 		{
+            EditPanel previousPanel = m_shownPanel;
+            m_requestedPanel = isEntry ? EditPanel.Detail : EditPanel.None;
+            m_shownPanel = m_requestedPanel;
+
             StartCoroutine(RenovationModeAnimation(gameObject, isEntry));
-            StartCoroutine(RenovationModeAnimation(m_detailObj, isEntry));
+            if (previousPanel != EditPanel.None && previousPanel != m_shownPanel)
+            {
+                StartCoroutine(RenovationModeAnimation(GetPanelObject(previousPanel), false));
+            }
+            if (m_shownPanel != EditPanel.None)
+            {
+                StartCoroutine(RenovationModeAnimation(GetPanelObject(m_shownPanel), true));
+            }
             StartCoroutine(RenovationModeAnimation(m_footerObj, isEntry));
         }
         /// <summary>
@@ -125,6 +160,48 @@
         }
 
         /// <summary>
+        /// Returns the object of a panel. None has no object, so callers check for it first.
+        /// </summary>
+        private GameObject GetPanelObject(EditPanel panel)
+        {
+            return panel == EditPanel.InteriorList ? m_interiorListObj : m_detailObj;
+        }
+
+        /// <summary>
+        /// Takes out the panel on screen, then brings in nextPanel, each step waiting 0.2 seconds
+        /// with input off. Does nothing if nextPanel is already up or on its way.
+        /// </summary>
+        private IEnumerator SwapPanel(EditPanel nextPanel)
+        {
+            if (m_requestedPanel == nextPanel)
+            {
+                yield break;
+            }
+
+            EditPanel previousPanel = m_shownPanel;
+            m_requestedPanel = nextPanel;
+            m_shownPanel = EditPanel.None;
+
+            m_eventSystem.enabled = false;
+            if (previousPanel != EditPanel.None)
+            {
+                yield return RenovationModeAnimation(GetPanelObject(previousPanel), false);
+            }
+            if (nextPanel == EditPanel.InteriorList)
+            {
+                // Makes the footer's Update re-check the put button for whatever is selected.
+                ShopEditManager.Instance.SelectedBackUpItemId = 0;
+            }
+            // RenovationAnimation may have withdrawn the request during the wait above.
+            if (m_requestedPanel == nextPanel)
+            {
+                m_shownPanel = nextPanel;
+                yield return RenovationModeAnimation(GetPanelObject(nextPanel), true);
+            }
+            m_eventSystem.enabled = true;
+        }
+
+        /// <summary>
         /// チュートリアルボタン押下処理
         /// </summary>
         public void TutorialButton_OnClick()
@@ -140,29 +217,20 @@
         }
 
         /// <summary>
-        /// Hides the detail panel, then shows the list, each step waiting 0.2 seconds. Setting
-        /// SelectedBackUpItemId to 0 makes the footer's Update re-check the put button for whatever
-        /// is selected.
+        /// Swaps the detail panel for the list. The swap runs on the header, so it completes even
+        /// if the caller's own coroutine is stopped.
         /// </summary>
         public IEnumerator InterioListEntry()
         {
-            m_eventSystem.enabled = false;
-            yield return RenovationModeAnimation(m_detailObj,false);
-            ShopEditManager.Instance.SelectedBackUpItemId = 0;
-            yield return RenovationModeAnimation(m_interiorListObj,true);
-            m_eventSystem.enabled = true;
-        }
-
-        /// <summary>
-        /// Reverse of InterioListEntry: the list goes out, then the detail panel comes in, with
-        /// input off meanwhile.
+            yield return StartCoroutine(SwapPanel(EditPanel.InteriorList));
+        }
+
+        /// <summary>
+        /// Reverse of InterioListEntry: the list goes out, then the detail panel comes in.
         /// </summary>
         public IEnumerator InteriorListExit()
         {
-            m_eventSystem.enabled = false;
-            yield return RenovationModeAnimation(m_interiorListObj,false);
-            yield return RenovationModeAnimation(m_detailObj,true);
-            m_eventSystem.enabled = true;
+            yield return StartCoroutine(SwapPanel(EditPanel.Detail));
         }
     }
 }
